Two sequences are copied around in this class and should live in one place each. Both exception handlers, the one for menu commands and the one for the About window, repeat the same error text formatting and the same help panel statistics event. The About window also declares its grid rows separately from the elements that fill them and numbers every element by hand, so adding or moving a line means keeping several statements in step. Please remove the repetition. Log text, statistics events and their order, and the look of the window must stay as they are.

Two catch blocks open with the same pair of statements. The first formats the exception type, message and stack trace into one string for Log.Error, and the second sends a HelpPanel statistics event carrying the type name and the message. Only the third statement differs: the menu handler reports Error with MenuBarTopUpdate, the About handler reports Error with HelpAboutMenuBarItem. Anyone who changes the log format today has to find both copies, and nothing would flag a missed one.

The About window has a similar problem in its layout. Three identical RowDefinition statements come first, and then logo, producerInfo and link are each added to the grid and given a literal row of 0, 1 or 2. The number of rows and the numbers on the elements have to agree, yet they are written apart. If I added a fourth element with row 3 and forgot the extra definition, the grid would not complain; as far as I know it falls back to the last row, so the new element would sit over the support link.

For the layout I want one small helper, AddRow, that appends a row definition, adds the element and places it in the row just created. The index comes from RowDefinitions.Count - 1, so the order of the calls decides the position and no literal is left to maintain. The parameter is a FrameworkElement, which covers the image, the text block and the hyperlink button, and is what Grid.SetRow accepts. A loop over an array of elements would also work, but it would pull the placement away from where each element is built, and the present code reads well as build, then place.

For the handlers I take the two shared statements into ReportException and leave the third in each catch block. Passing the differing value as a parameter would shrink the blocks further, but I would have to name the type of the StatisticsEventValues members, and these lines do not settle whether that is an enum or a set of constants. Leaving that statement where it is also keeps each handler honest about which place failed. The HelpPanel event looks odd for a menu command failure, but changing which events are sent is a different matter, so it stays in both cases.

Take an InvalidOperationException with the message "x" thrown by a menu command. Under the present lines the log receives the type name System.InvalidOperationException, then x, then the stack trace; the HelpPanel event follows with that type name and x, and the Error event with MenuBarTopUpdate and x comes last. Under the new lines ReportException does the first two with the same format string and arguments, and the catch block then does the third. The stack trace belongs to the exception object, so reading it one call deeper does not alter it.

For the window, the present lines end with three row definitions and rows 0, 1 and 2 for logo, producerInfo and link. With the helper the count is 1, 2 and 3 after each new definition, which gives the same 0, 1 and 2. Every definition is still a plain new RowDefinition(), so the three rows share the height of 200 as before, and the elements enter Children in the same order.

One thing still has to be checked. If the NLog layout prints the calling method, it will now name ReportException instead of the method that caught the exception. The stack trace in the message and the separate Error event still tell the two origins apart, so I accept that. Both helpers are private, and the menu bar control, which passes its sender to SelectionChangedCommandExecute, keeps calling the same signature and needs no change.

A test should pin down the grid after About has built it: three row definitions, three children, and rows 0 to 2 in the order logo, version text, support link. For the handlers, a command that throws should yield one log entry, then the HelpPanel event, then the Error event with the value belonging to that handler. The static logger and statistics calls probably make the second part awkward to automate, so reading the two catch blocks side by side with the helper may have to serve there.

@@ -288,8 +288,7 @@
 			}
 			catch (Exception ex)
 			{
-                Log.Error(String.Format("{0} \n {1}\n {2}", ex.GetType(), ex.Message, ex.StackTrace));
-                SoftwareStatisticsService.AddEvent(StatisticsEventValues.HelpPanel, ex.GetType().ToString(), ex.Message);
+                ReportException(ex);
                 SoftwareStatisticsService.AddEvent(StatisticsEventValues.Error, StatisticsEventValues.MenuBarTopUpdate, ex.Message);
 			}
             
@@ -303,13 +302,8 @@
 				var childWindow = new ChildWindow {Title = "About TeldeRex"};
 
 				var content = new Grid {Width = 250.0, Height = 200.0,};
-				content.RowDefinitions.Add(new RowDefinition());
-				content.RowDefinitions.Add(new RowDefinition());
-				content.RowDefinitions.Add(new RowDefinition());
-
 				var logo = new System.Windows.Controls.Image {Height = 40.0, Source = new BitmapImage(new Uri("/Resources/Images/mockupmobile-logo-300px.png", UriKind.RelativeOrAbsolute))};
-				content.Children.Add(logo);
-				Grid.SetRow(logo, 0);
+				AddRow(content, logo);
 
 				var producerInfo = new TextBlock
 				                   	{
@@ -319,8 +313,7 @@
 				                   		VerticalAlignment = VerticalAlignment.Center,
 				                   		TextAlignment = TextAlignment.Center,
 				                   	};
-				content.Children.Add(producerInfo);
-				Grid.SetRow(producerInfo, 1);
+				AddRow(content, producerInfo);
 
 				var link = new HyperlinkButton
 				           	{
@@ -332,8 +325,7 @@
 				           		IsTabStop = false,
 
 				           	};
-				content.Children.Add(link);
-				Grid.SetRow(link, 2);
+				AddRow(content, link);
 
 				var grediant = new GradientStopCollection
 				               	{
@@ -358,10 +350,29 @@
 			}
 			catch (Exception ex)
 			{
-                Log.Error(String.Format("{0} \n {1}\n {2}", ex.GetType(), ex.Message, ex.StackTrace));
-                SoftwareStatisticsService.AddEvent(StatisticsEventValues.HelpPanel, ex.GetType().ToString(), ex.Message);
+                ReportException(ex);
                 SoftwareStatisticsService.AddEvent(StatisticsEventValues.Error, StatisticsEventValues.HelpAboutMenuBarItem, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Appends a new row to the grid and places the element in it.
+		/// </summary>
+		private static void AddRow(Grid grid, FrameworkElement element)
+		{
+			grid.RowDefinitions.Add(new RowDefinition());
+			grid.Children.Add(element);
+			Grid.SetRow(element, grid.RowDefinitions.Count - 1);
+		}
+
+		/// <summary>
+		/// Writes the exception to the log and to the help panel statistics.
+		/// The caller adds the error event that tells where it was caught.
+		/// </summary>
+		private static void ReportException(Exception ex)
+		{
+			Log.Error(String.Format("{0} \n {1}\n {2}", ex.GetType(), ex.Message, ex.StackTrace));
+			SoftwareStatisticsService.AddEvent(StatisticsEventValues.HelpPanel, ex.GetType().ToString(), ex.Message);
 		}
 	}
 }
